If creating the SDS download share throws, nothing handles it. The exception leaves the async click handler of the create command, so it is probably fatal or lands in a global handler. The user gets no explanation and the dialog may disappear. Also, only background exceptions are logged, and only at debug level.

Failures should appear to the user as a readable message in the share window, including the server's detail when there is one. The window should stay open so the options can be fixed and the share retried. Unexpected exceptions should be logged at a level that shows up.

CreateCommand is built from an async lambda passed to Command<Window>, which almost certainly wraps a plain action. That makes it async void in practice. Inside the using (Lock()) block it awaits CreateShareLink(window). Any exception that comes out of that await is rethrown on the captured context, and nothing above the lambda observes it. In WPF that means the dispatcher's unhandled-exception path. At best it goes to a global handler, at worst the process ends.

CreateShareLink makes this worse. Its only catch is for BackgroundException, which it logs at debug level and rethrows unchanged. Everything else escapes without a log line. That includes a NullReferenceException from splitting a null recipient string, or a Java-side runtime exception from building the CreateDownloadShareRequest. Failures inside the worker itself are probably routed through the WindowReferenceAlertCallback and end with a null result. The command already treats that case by skipping the success dialog. So the gap is specifically exceptions that reach the await.

The fix belongs in CreateCommand. I wrap the single await of CreateShareLink in a try/catch on Exception, which is the System.Exception alias the file already imports. On failure it shows a dialog and returns early. The early return leaves the using block, so the lock is released after the user has seen the error. The window is not closed, so the user can adjust the options and press create again. The success path after the try is untouched: the null check, the Continue/Copy dialog, the clipboard copy and the dispatcher close all stay as they are.

I considered catching inside CreateShareLink and returning null instead. That would merge "the worker already alerted the user" with "something threw", and the user would see nothing for the second case. Catching in the command keeps CreateShareLink's contract as it is: it returns a URL or null, or it throws. Only the caller decides how to present the failure.

The dialog reuses the IDialogService.Show call shape the success path already uses. That means the WindowInteropHelper handle as parent, ShareStrings.CreateShareLink as title, DialogIcon.None and DialogCommonButtons.None. There is one custom button, PromptStrings.Continue, so no new resource strings are needed. The continuation after the await runs on the captured UI context, just as the existing success dialog does. So calling Show there is no different from what the file already does.

For the message text, a plain e.Message is often terse for a BackgroundException. Cyberduck's BackgroundException carries a separate detail through getDetail(). A small helper appends that detail after a blank line when it is non-blank and differs from the message. For any other exception it uses e.Message alone. Take a BackgroundException with message "Access denied" and detail "Insufficient permissions.". Today it escapes the command unhandled. With the change, the dialog reads "Access denied", an empty line, then "Insufficient permissions.", using Environment.NewLine, which is "\r\n" on Windows. If the detail equals the message, or is blank, only the message is shown.

The catch in CreateShareLink keeps its BackgroundException branch as it is: debug level, rethrow. A second branch catches any other Exception, logs it with Logger.error(e.Message, e) and rethrows it unchanged. The existing debug call already passes an exception as the throwable argument, so the error overload takes the same form. Take a NullReferenceException thrown while the request is built. Today it escapes unlogged and unhandled. Afterwards it is logged at error level, rethrown, caught by CreateCommand and shown with its own message, and the window stays open. The ordering matters. BackgroundException must come first, because the general branch would otherwise also match it.

Several comments become incomplete or wrong and need updating. The Logger summary claims CreateShareLink uses it at debug level; it should now mention error level for unexpected exceptions. The file header ends with "offers to copy the URL and closes the window"; it should also state that a failure is shown in a dialog and leaves the window open. The comment on the existing catch gains a note that the command reports the error. The lock comment stays accurate, because on failure the lock is still held until the error dialog returns.

Edge cases. An exception with an empty message gives an empty dialog body. That is unlikely, and I keep it simple rather than invent a fallback text without a localized string. Cancellation of the background action probably still ends in done with null, which stays on the silent path. The validator-driven properties and the request contents are unchanged, so nothing sent to the server differs. The constructor call in the share provider controller still compiles, since no public member changes.

A test should pin down the following. When CreateShareLink throws, the command does not rethrow, Show is called once with the exception's message, the window is not closed and the lock is released afterwards. A BackgroundException with a distinct detail yields message, blank line and detail. One whose detail matches the message yields the message alone.

@@ -5,7 +5,8 @@
  * re-evaluated after any edit. CreateCommand takes the base-class lock, builds a
  * CreateDownloadShareRequest from the model and runs a DownloadShareWorker on the Cyberduck
  * background controller. It waits for the result on a pool thread, then offers to copy the URL and
- * closes the window.
+ * closes the window. If creating the share throws, the error is shown in a dialog and the window
+ * stays open so the options can be corrected and the share retried.
  */
 using ch.cyberduck.core;
 using ch.cyberduck.core.exception;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Static logger named after this type's assembly-qualified name; CreateShareLink uses it
-        /// at debug level.
+        /// at debug level for background failures and at error level for unexpected exceptions.
         /// </summary>
         public static Logger Logger { get; } = Logger.getLogger(typeof(CreateSDSDownloadShareViewModel).AssemblyQualifiedName);
 
@@ -81,7 +82,18 @@
                 // cannot start a parallel creation until the dialog and close have run.
                 using (Lock())
                 {
-                    var url = await CreateShareLink(window);
+                    DescriptiveUrl url;
+                    try
+                    {
+                        url = await CreateShareLink(window);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure is reported in a dialog instead of escaping the async command,
+                        // and the window stays open so the options can be corrected and retried.
+                        ShowCreateShareError(window, e);
+                        return;
+                    }
                     // A null result skips the dialog and leaves the window open.
                     if (url != null)
                     {
@@ -373,6 +385,41 @@
             // HasErrors is read from the validator and has no setter, so it is announced
             // explicitly after each validation.
             Notify(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Shows why creating the share failed, parented to the share window, with a single
+        /// Continue button. The window itself is left open.
+        /// </summary>
+        private void ShowCreateShareError(Window window, Exception e)
+        {
+            var dialogs = App.GetInstance<IDialogService>();
+            var parent = new WindowInteropHelper(window).Handle;
+            dialogs.Show(
+                parent,
+                content: GetCreateShareErrorMessage(e),
+                title: ch.iterate.mountainduck.windows.i18n.ShareStrings.CreateShareLink,
+                mainIcon: DialogIcon.None,
+                commonButtons: DialogCommonButtons.None,
+                customButtons: new[] { ch.iterate.mountainduck.windows.i18n.PromptStrings.Continue });
+        }
+
+        /// <summary>
+        /// For a BackgroundException the detail is appended after a blank line when it is not
+        /// blank and differs from the message; any other exception shows its message only.
+        /// </summary>
+        private static string GetCreateShareErrorMessage(Exception e)
+        {
+            if (e is BackgroundException background)
+            {
+                var detail = background.getDetail();
+                if (!string.IsNullOrWhiteSpace(detail) && detail != background.Message)
+                {
+                    return background.Message + Environment.NewLine + Environment.NewLine + detail;
+                }
+            }
+
+            return e.Message;
         }
 
         private async Task<DescriptiveUrl> CreateShareLink(Window window)
@@ -446,10 +493,17 @@
             }
             catch (BackgroundException e)
             {
-                // Logged at debug level and rethrown unchanged to the caller.
+                // Logged at debug level and rethrown unchanged; CreateCommand reports it to the user.
                 Logger.debug(e.Message, e);
                 throw;
             }
+            catch (Exception e)
+            {
+                // Anything else is unexpected here, so it is logged at error level before it is
+                // rethrown unchanged and reported by CreateCommand.
+                Logger.error(e.Message, e);
+                throw;
+            }
         }
     }
 }
